A chest can only be opened once per enable of the controller, not once per chest shown. If the same controller shows a second chest, for example to reveal the next reward, that chest starts wobbling closed again. When OpenChest is called on it, the wobble stops but the lid never opens.

OpenChest also acts when no chest has been chosen yet. It stops the wobble and animates whichever chest is first in the list.

Each ShowChest should give a fresh chest that can be opened once. Opening before anything has been shown should do nothing.

ShowChest does several things. It turns off every chest root, activates the root whose type matches, and stores that index in currentChest. It then plays the chest's open clip at speed 0, so the chest holds on the closed first frame, and it sets rotate so Update wobbles it. OpenChest clears rotate. Then, only when bIsPlayed is false, it sets bIsPlayed, sets the animator speed to 1 and replays the clip from time 0. The only place bIsPlayed goes back to false is OnEnable.

That leaves the "opened" flag tied to the controller's enable cycle instead of to the chest on display. Take a controller that stays enabled while it presents two rewards in a row. ShowChest(A) leaves bIsPlayed false, and OpenChest plays A and sets bIsPlayed to true. ShowChest(B) activates B, freezes its clip on frame 0 and restarts the wobble, but it leaves bIsPlayed at true. The next OpenChest clears rotate, skips the play branch, and B eases back to no rotation while staying closed. ShowChest already treats itself as starting a new chest: it rewinds the clip and restarts the wobble. Only the flag is left behind.

The second weakness is OpenChest before any ShowChest. In that case currentChest is still its initial 0. OpenChest stops the wobble and runs chests[0]'s open clip at full speed, even though nothing chose that chest. Its root may well be inactive if DisableAll ran earlier. This is probably never meant as a feature. It is a side effect of currentChest defaulting to a valid index.

My fix is for ShowChest to clear bIsPlayed each time it puts a chest up. That makes the once-only rule apply per shown chest. I also add a bHasChest field, false at start and set to true by ShowChest. OpenChest returns straight away while it is false, before it touches rotate, the animator or the particles. I considered using a sentinel value in currentChest such as -1 instead of a new flag. But currentChest is also used as a list index in both methods, and a sentinel would put a negative index one missed check away from an exception. A separate boolean matches how the class already tracks rotate and bIsPlayed.

OnEnable keeps resetting bIsPlayed, so a re-enabled controller can still replay the chest it last showed, as it does now. I deliberately do not clear bHasChest in OnEnable. The chosen chest and its active root survive a disable of the controller, so that choice is still valid afterwards. The fallback in ShowChest stays as its comment describes. When no chest matches, currentChest is 0 and that root is not activated. Because ShowChest still ran, bHasChest becomes true, and OpenChest behaves exactly as today in that case. Changing the fallback is a separate decision from this one.

The header comment currently promises "at most once per enable". That becomes false, so I reword it to say the clip plays at most once per chest that ShowChest puts up, and that OpenChest does nothing before the first ShowChest. The particle emission stays after the play branch as it is, so calls after the first ShowChest behave as before apart from the new replay.

Here are the two cases with concrete values. The sequence is enable, ShowChest(A), OpenChest, ShowChest(B), OpenChest. Today B's animator ends with speed 0 on frame 0, with rotate false. With the change, the second ShowChest resets bIsPlayed, so the second OpenChest sets B's speed to 1 and plays its clip from 0. The other sequence is enable, then OpenChest with no ShowChest. Today rotate becomes false and chests[0]'s clip plays. With the change, bHasChest is false, the call returns, and rotate stays true.

A test should cover a few cases. Calling OpenChest twice on the same shown chest still plays the clip only once: the second call leaves the animator alone. Showing a second chest and opening it plays that chest's clip. OpenChest before any ShowChest leaves rotate true and no animator speed changed. The unmatched-type fallback should still reach chests[0] exactly as before. Calling ShowChest twice with the same type, with an OpenChest in between, should let that chest open again, since its clip has been rewound to the closed frame.

@@ -1,7 +1,8 @@
 /*
  * Displays a chest chosen by ChestType and wobbles it until it is opened. ShowChest activates the
  * matching chest and holds it on the first frame of its open clip. OpenChest stops the wobble and
- * plays the clip at normal speed, at most once per enable.
+ * plays the clip at normal speed, at most once for each chest ShowChest puts up. Before the first
+ * ShowChest there is no chosen chest, and OpenChest does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
     bool rotate = true;
     bool bIsPlayed = false;
+    // Set by ShowChest; until then currentChest does not name a chosen chest.
+    bool bHasChest = false;
 
     public void OnEnable()
     {
@@ -53,6 +56,12 @@
 
     public void OpenChest()
     {
+        // Nothing has been shown yet, so there is no chest to open.
+        if (bHasChest == false)
+        {
+            return;
+        }
+
         rotate = false;
         if (bIsPlayed == false)
         {
@@ -77,6 +86,9 @@
     public void ShowChest(ChestType chestType)
     {
         rotate = true;
+        // Every chest put up here starts closed and can be opened once.
+        bIsPlayed = false;
+        bHasChest = true;
         DisableAll();
         ribbonRoot.SetActive(true);
         // Falls back to index 0 when no chest has the requested type; in that case that root is
